One damaged line in a BioControl log stops the reading of the visits. A line with the expected 24 fields but an unreadable number, or with a date that does not exist such as month 13, raises an exception, although a line with the wrong number of fields is simply treated as not being a visit. Damaged lines of both kinds should be passed over in the same way, so that the sound visits around them can still be used. Lines that are read correctly today must give the same visits, and odd content in the ignored fields must still not matter.

TryParseLigneLog has a name and a signature that promise a yes or no answer, but it keeps that promise only in part. A line that does not split into 24 fields gets false, and so does a line carrying the error code. Once the count is right, though, the method calls int.Parse directly on the text, starting with field 10, and hands the date parts straight to the DateTime constructor. Its own summary admits that other malformed numbers throw.

The cause is that the field count is the only check on the shape of the line before its content is trusted. Splitting on white space says nothing about what each piece holds, so a line can have 24 pieces and still contain a garbled one. These are text logs, and a stray character is a plausible accident. Losing one visit is a small cost, whereas an exception from this method costs the caller everything else it was reading.

Take a line of 24 fields whose field 10 reads 1x0. Today int.Parse throws a FormatException. With a check that every field the method uses is a whole number, the line never enters the block and the answer is false. A number too large for an int behaves alike: an OverflowException today, false afterwards, because int.TryParse refuses it as well. int.Parse and the two-argument int.TryParse accept the same texts under the current culture, so no number that is readable now becomes unreadable.

The date needs its own check, because each part can be a perfectly good integer while the whole is nonsense. With year 15, month 13 and day 4, the constructor receives 2015, 13, 4 and throws an ArgumentOutOfRangeException; the new check sees a month above 12 and the method returns false. February 29 shows why the day limit has to come from DateTime.DaysInMonth: it is 28 for 2015 and 29 for 2016, so that day is refused in the first year and kept in the second. The bounds I use for year, month, day, hour, minute and second are the constructor's own, so every date it accepts today still passes.

I could wrap the parsing in a try block and catch the three exception types. That is shorter, but it would also swallow the same exceptions coming from the constructors of the domain types, where they might point to a real programming mistake. Rebuilding the date as text for DateTime.TryParseExact is another route, but its two-digit year rule depends on a calendar pivot, while the code here works with a full year. Explicit checks ahead of the existing reads leave those reads as they stand, at the price of parsing a few short strings twice.

The number check must cover only the fields that are actually used: 0, 2 to 11 and 21. Demanding integers in all 24 would reject lines that work now and merely hold text in a field nobody reads, which would be a new fault. The list of positions therefore sits next to the method, with a comment saying it has to follow the reads. If someone later reads another field and forgets the list, that field goes back to throwing, which is at least noticeable.

What a caller can notice is that an exception turns into a missing visit, with no message. That is already how a line with 23 fields is handled, so I keep to the same convention and do not invent a reporting channel here. The service creates this class with nothing but a folder path, and that stays enough. The loop calling this method probably just moves on when it gets false, which is worth confirming.

A test should put a sound line before and after a damaged one and expect exactly the two sound visits, once with a non-numeric error code and once with month 13. It should also cover February 29 in 2015 and in 2016, an hour of 24, and a sound line with letters in field 1, which must still give its visit. The summary has to change too, since it would otherwise keep announcing the exceptions.

@@ -188,8 +188,15 @@
         }
 
         /// <summary>
-        /// Returns false and a null visit for a line that does not split into exactly 24 fields or
-        /// that carries the error code. Other malformed numbers make int.Parse throw instead.
+        /// Positions of the fields that TryParseLigneLog reads. Keep this list in step with the
+        /// int.Parse calls of that method.
+        /// </summary>
+        private static readonly int[] ChampsLus = { 0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 21 };
+
+        /// <summary>
+        /// Returns false and a null visit for a line that does not split into exactly 24 fields,
+        /// that carries the error code, or that is damaged: a field read here is not a valid
+        /// integer, or the date and time do not exist.
         /// </summary>
         private bool TryParseLigneLog(string ligne, out BioControlVisite visite)
         {
@@ -199,7 +206,7 @@
             // A null separator array splits on any white space, and the empty entries left by
             // repeated spaces are dropped.
             string[] valeurs = ligne.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (valeurs.Length == 24)
+            if (valeurs.Length == 24 && SontChampsLusNumeriques(valeurs))
             {
                 // Visite en erreur si ?
                 int codeErreur = int.Parse(valeurs[10]);
@@ -220,8 +227,12 @@
                     int heure = int.Parse(valeurs[6]);
                     int minute = int.Parse(valeurs[7]);
                     int seconde = int.Parse(valeurs[8]);
-                    // An invalid combination, such as month 0, makes the DateTime constructor
-                    // throw.
+                    // An invalid combination, such as month 0, would make the DateTime constructor
+                    // throw, so the line is rejected first.
+                    if (!EstDateHeureValide(an, mois, jour, heure, minute, seconde))
+                    {
+                        return false;
+                    }
                     DateTime dateHeure = new DateTime(an, mois, jour, heure, minute, seconde);
 
                     BioControlNumeroAliment numAliment = new BioControlNumeroAliment(int.Parse(valeurs[9]));
@@ -236,6 +247,29 @@
             return estVisiteValide;
         }
 
+        /// <summary>
+        /// True when every field listed in ChampsLus holds a valid integer. The ignored fields may
+        /// contain anything.
+        /// </summary>
+        private static bool SontChampsLusNumeriques(string[] valeurs)
+        {
+            int entier;
+            return ChampsLus.All(i => int.TryParse(valeurs[i], out entier));
+        }
+
+        /// <summary>
+        /// Applies the same bounds as the DateTime constructor, without throwing.
+        /// </summary>
+        private static bool EstDateHeureValide(int an, int mois, int jour, int heure, int minute, int seconde)
+        {
+            return an >= DateTime.MinValue.Year && an <= DateTime.MaxValue.Year
+                && mois >= 1 && mois <= 12
+                && jour >= 1 && jour <= DateTime.DaysInMonth(an, mois)
+                && heure >= 0 && heure <= 23
+                && minute >= 0 && minute <= 59
+                && seconde >= 0 && seconde <= 59;
+        }
+
         #endregion Méthodes privées
 
         #region Sous-types privés
